A plane's round data can hold two lights: the strip light and the custom edge bar light. Each is set up entirely on its own, so making one look like the other means reading and writing color, intensity and range separately, and first checking that both lights are there. We want to copy the settings of either light onto the other, in either direction, in one step, and to ask whether a plane has both lights. If either light is missing, nothing should change, no light should be created, and the caller should be told the copy did not happen.

The class treats its two lights as strangers. CheckHaveCustomLightEdgeBar answers for one light only, SetLightWithRange writes one value on one light, and SetCustomLightEdgeBarRange does the same for the other. Each of them tests round for null and passes the call straight on. Nothing here relates one light to the other, although both hang off the same round object and are described by the same three values: color, intensity and range.

So a caller who wants the lights to agree has to do the work outside. It asks two separate questions to learn that both lights exist, then does three reads and three writes, and must pair each getter with the setter of the opposite light. The names differ only in the middle, so it is easy to cross a pair or forget range. HouseInfo already asks about each light separately and passes color, intensity and range when it adds the strip light, so this is the level at which the pairing probably matters to the rest of the program. This class holds the shared round, which makes it the natural home for the copy.

I add one question and two actions. CheckHaveBothLights returns false without round data and otherwise requires both of the round's own light checks to pass. MatchLightWithToCustomLightEdgeBar makes the strip light follow the edge bar light, and MatchCustomLightEdgeBarToLightWith goes the other way. Two named directions read better at a call site than one method with a bool, where a swapped argument would silently overwrite the light the user wanted to keep.

The copy goes through the per-value setters and not through the three-argument calls that set up a light. Those take the color as a string, while the getters hand back a Color, and I would have to assume which text format the round expects. The Color setters avoid that. Handing the light object itself across is no better: two lights sharing one object would then move together on every later change, which is not what a one-time copy should do.

The getters want a fallback value. I pass the target light's own current value, so if the source has nothing usable for one setting, the target should keep what it has instead of jumping to an arbitrary one. The innermost fallbacks, Color.white and 0, should not normally matter, because both lights are known to exist by then. What the round does with a fallback in odd cases, such as an unreadable stored color, still has to be checked, but this choice is the safest one whatever the answer.

Take a strip light that is red with intensity 3 and range 10, beside an edge bar light that is white with intensity 1 and range 5. Today SetCustomLightEdgeBarRange(10) brings only the range across, leaving the edge bar light white at intensity 1 until two more setters run. With the new method, MatchCustomLightEdgeBarToLightWith returns true and the edge bar light should read red, 3 and 10, while the strip light is only read. If the plane has only the strip light, the same call returns false before any setter is reached, so no edge bar light appears. With round null, the answer is also false.

Creating the missing light was tempting, but it would turn a copy into an addition, and it runs into the color string question again. Returning false lets the caller decide whether to add one first. The existing setters keep their signatures and bodies, so present callers are unaffected. The comment at the top of the file gains a sentence, since these members do more than forward a single call.

A test should pin down both directions with three distinct values on each side, so that a crossed pair shows up, and confirm that the source keeps its values. It should also cover the false result with round null, with only the strip light and with only the edge bar light, checking in the last two cases that the existing light is untouched and the other is still absent.

@@ -4,7 +4,8 @@
  * is null, the wrapper does nothing or returns a neutral result: false, null, an empty string, a
  * none or default enum value, or the default the caller passed in. Subclasses fill round in their
  * Create methods, and ChangeLineType is the only virtual member, which they override to accept
- * their own line-type range.
+ * their own line-type range. The two Match methods go beyond forwarding: they copy the settings of
+ * one light onto the other, and return false without changing anything unless both lights exist.
  */
 using Data.Common;
 using UnityEngine;
@@ -61,6 +62,16 @@
         }
 
         /// <summary>
+        /// Tells whether one light can be matched to the other, which needs both of them.
+        /// </summary>
+        public bool CheckHaveBothLights()
+        {
+            if (round == null) return false;
+
+            return round.CheckHaveLightWith() && round.CheckHaveCustomLightEdgeBar();
+        }
+
+        /// <summary>
         /// Returns null either when there is no round data or when the round finds nothing, so
         /// callers must null-check the CHornyLine before using it.
         /// </summary>
@@ -212,6 +223,21 @@
             round.SetLightWithRange(i);
         }
 
+        /// <summary>
+        /// Copies color, intensity and range from the custom edge bar light onto this light.
+        /// Returns false and changes nothing when either light is missing. A value the source
+        /// cannot supply falls back to the one this light already has.
+        /// </summary>
+        public bool MatchLightWithToCustomLightEdgeBar()
+        {
+            if(!CheckHaveBothLights()) return false;
+
+            round.SetLightWithColor(round.GetCustomLightEdgeBarColor(round.GetLightWithColor(Color.white)));
+            round.SetLightWithIntensity(round.GetCustomLightEdgeBarIntensity(round.GetLightWithIntensity(0)));
+            round.SetLightWithRange(round.GetCustomLightEdgeBarRange(round.GetLightWithRange(0)));
+            return true;
+        }
+
 
         public void SetCustomLightEdgeBar(string _color, int _intensity, int _range)
         {
@@ -245,6 +271,20 @@
         {
             if(round == null) return;
             round.SetCustomLightEdgeBarRange(i);
+        }
+
+        /// <summary>
+        /// The opposite direction of MatchLightWithToCustomLightEdgeBar: the custom edge bar light
+        /// takes over color, intensity and range, under the same conditions.
+        /// </summary>
+        public bool MatchCustomLightEdgeBarToLightWith()
+        {
+            if(!CheckHaveBothLights()) return false;
+
+            round.SetCustomLightEdgeBarColor(round.GetLightWithColor(round.GetCustomLightEdgeBarColor(Color.white)));
+            round.SetCustomLightEdgeBarIntensity(round.GetLightWithIntensity(round.GetCustomLightEdgeBarIntensity(0)));
+            round.SetCustomLightEdgeBarRange(round.GetLightWithRange(round.GetCustomLightEdgeBarRange(0)));
+            return true;
         }
 
         /// <summary>
